The questionnaire dropdown always lists every entry, so finding one in a long list means scrolling and reading every name. Let a scene optionally give the dropdown a search box. Typing should narrow the rows to names containing every typed word, in any order and regardless of case. Enter should pick the entry when exactly one is left, and a scene may supply a message for when nothing matches. Each opening starts with an empty search and the full list. Searching must not disturb the current choice, and dropdowns without a search box must behave as they do now.

The list is built with one row for each entry, and every one of those rows is on show whenever the section opens. With a handful of questionnaires that is fine. With forty, the user has nothing but their eyes and a scroll gesture to find the right one. The name of each entry is already at hand as Items[i].Name when its row is made, so what is needed to narrow the list by text is there and simply goes unused.

I want the search box to be optional. It becomes a serialized TMP_InputField beside the other setup references, and everything that touches it checks whether it is assigned. Existing scenes and prefabs have no value for the new reference, so it is null for them: no listener is attached, no row is switched on or off by a search, and opening does nothing extra. TMPro is already used here for the label and placeholder, so no new import is needed.

The main decision is whether a search should rebuild the rows or hide some of them. Rebuilding only the matching entries is tempting, because RefreshList already turns entries into rows. But it would destroy and clone objects on every keystroke, and it ends with SelectedItem = null, so the reference to the marked row would be lost merely because someone typed a letter. That would break the rule that searching leaves the choice alone.

So I keep all the rows and switch their game objects on and off. The row object, its click listener and its mark survive while it is hidden. A hidden row's SelectButton.onClick can still be invoked from code, since raising the event does not depend on the object being active. Selecting an entry by index probably goes through that same click event, so it should reach a row that the current search has filtered out, which is worth confirming in a test.

For the match itself, I split the query on whitespace and require each word to occur somewhere in the name, comparing with OrdinalIgnoreCase. A plain substring test on the whole query would be shorter, but it fails as soon as the user remembers the words in a different order. Splitting with empty entries removed also means that leading, trailing or doubled spaces have no effect, and that a query of nothing but spaces counts as blank and shows everything.

Take three entries in this order: Sleep Quality, Daily Mood, Mood and Sleep. Today all three rows show and there is no way to reduce them. With the search box, typing mood hides Sleep Quality and leaves the other two. Typing sleep mood leaves only Mood and Sleep, even though the words stand the other way round in the name. Typing xyz hides all three and turns on the message, if the scene has one.

Matching walks _itemGOs and reads the name from Items at the same index. That is sound because each pass of the building loop adds exactly one row for one entry, in order. I prefer this to reading the name back from the row, since the row only receives the name through item.Init, and whether it exposes the name afterwards would have to be checked. An entry with a null name matches no word, but still appears when the query is blank.

Enter should finish the job when the search has done its work. If the list is open, the query is not blank and exactly one row remains, I invoke that row's own click event, so the choice goes through the same listener as a tap: it runs OnItemSelect and then marks the row. With mood typed in the example, two rows remain and Enter does nothing. With daily typed, only Daily Mood remains and Enter picks it.

I hook this to onSubmit rather than onEndEdit, because ending an edit also covers the field losing focus, and tapping elsewhere must not choose a questionnaire. The check on the open flag matters too: the section stays visible for a short fade after collapsing, and an Enter arriving in that moment should not select anything. The blank check keeps a list with a single entry from being chosen by an idle press of Enter.

The search needs a clear lifetime. Resetting it on collapse would bring every row back while the section is still fading out, which would look like a flicker. I reset it on expand instead, right after the section is activated and before the fade in starts. Setting the text to empty raises onValueChanged when the text really changes, and that runs the filter and restores all rows. If the text is already empty, the rows already reflect a blank query.

Entries can also arrive while a query is typed, since the rows may be rebuilt at any time. Fresh clones are all active, so without care they would ignore what is in the box. Applying the current text at the end of the build keeps the two in step. The same call settles the message: it is shown only when there is at least one word and no match, so an empty list with a blank query does not claim that a search failed.

One visual detail stays imperfect. The divider is decided once, through the third argument of item.Init, which is false only for the last entry. With daily typed in the example, Daily Mood is alone on screen but has index 1 of 3, so it still carries its line. Calling item.Init again on each keystroke could repair that, but it may do more than set the line, so I leave it and say so in the comment there.

The message object has one constraint that deserves a tooltip. The rows are clones placed under the content, and the first child of the content serves as their template, so a message placed among them would probably be swept away when the rows are cleared. It belongs in the section, outside the content. I also do not focus the field on opening, because on a phone that would raise the keyboard over the list for users who only want to tap a row.

A test should pin down the three-entry example: mood leaves two rows, sleep mood leaves one, spaces alone leave three, and xyz leaves none with the message active. It should check that Enter picks Daily Mood for daily and nothing for mood, that a marked row is still SelectedItem after being filtered out and back, and that reopening clears the text. Rebuilding with a query present should keep the rows filtered. Last, a dropdown with neither new reference assigned should show every row and raise no exception.

@@ -3,7 +3,9 @@
  * one row per entry by cloning the first child of the content. Each row's click runs OnItemSelect,
  * which shows the chosen name and collapses the list. Expanding and collapsing fade the section's
  * CanvasGroup through one tracked coroutine, and the section is deactivated only after a collapse
- * fade ends. SelectedIndex holds the chosen entry's ListIndex, or -1 after clearing.
+ * fade ends. SelectedIndex holds the chosen entry's ListIndex, or -1 after clearing. When a search
+ * field is assigned, its text hides the rows that do not match; the rows themselves, the entries
+ * and the selection are left alone, and every expand starts with an empty search.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
 
     [SerializeField]
     private Button _addQuestionnaire;
+
+    [Header("Search (optional)")]
+    [SerializeField]
+    [Tooltip("Narrows the rows by name while typing. Leave empty for a dropdown without search.")]
+    private TMP_InputField _searchField;
+
+    [SerializeField]
+    [Tooltip("Shown while a search matches no row. Place it outside the content, which holds only rows.")]
+    private GameObject _noMatchesMessage;
     
     [Header("Settings")]
     [SerializeField]
@@ -72,6 +83,12 @@
             else
                 OnExpand();
         });
+        if (_searchField != null)
+        {
+            _searchField.onValueChanged.AddListener(ApplySearch);
+            // onSubmit and not onEndEdit, which is also raised when the field merely loses focus.
+            _searchField.onSubmit.AddListener(SubmitSearch);
+        }
         _sectionCanvasGroup.alpha = 0;
     }
 
@@ -149,6 +166,11 @@
         
         _arrow.localRotation = Quaternion.Euler(0,0,-90);
         _sectionCanvasGroup.gameObject.SetActive(true);
+
+        // Cleared here and not on collapse, so the rows do not jump back during the fade out. The
+        // change of text runs ApplySearch, which shows every row again.
+        if (_searchField != null)
+            _searchField.text = string.Empty;
         
         if (_fadeCoroutine != null)
             StopCoroutine(_fadeCoroutine);
@@ -169,6 +191,63 @@
             _fadeCoroutine = StartCoroutine(Fade(0f, callback));
     }
 
+    /// <summary>
+    /// Shows only the rows whose name contains every word of the query, in any order and ignoring
+    /// case. A blank query shows every row.
+    /// </summary>
+    private void ApplySearch(string query)
+    {
+        // Splitting on whitespace also drops leading, trailing and doubled blanks.
+        var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matchCount = 0;
+
+        for (int i = 0; i < _itemGOs.Count; i++)
+        {
+            // RefreshList adds one row per entry in order, so both lists share their indices.
+            var isMatch = MatchesAllWords(Items[i].Name, words);
+
+            // Rows are hidden, not destroyed, so the marked row keeps its mark and its listener.
+            _itemGOs[i].gameObject.SetActive(isMatch);
+
+            if (isMatch)
+                matchCount++;
+        }
+
+        if (_noMatchesMessage != null)
+            _noMatchesMessage.SetActive(words.Length > 0 && matchCount == 0);
+    }
+
+    private static bool MatchesAllWords(string itemName, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (itemName == null || itemName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private void SubmitSearch(string query)
+    {
+        // The field stays visible during the fade out, when a submit must not select anything.
+        if (!_isExpanded || string.IsNullOrWhiteSpace(query)) return;
+
+        DropdownQuestionnaireItem match = null;
+        for (int i = 0; i < _itemGOs.Count; i++)
+        {
+            if (!_itemGOs[i].gameObject.activeSelf) continue;
+
+            // With a second match the choice is still open, so it is left to the user.
+            if (match != null) return;
+
+            match = _itemGOs[i];
+        }
+
+        // Same path as a click on the row.
+        if (match != null)
+            match.SelectButton.onClick.Invoke();
+    }
+
     private IEnumerator Fade(float targetValue , Action callback = null)
     {
         // Starting from the present alpha lets an interrupted fade carry on. With the 0.1 s
@@ -203,7 +282,8 @@
             var itemName = Items[i].Name;
             var itemIndex = Items[i].ListIndex;
             
-            // Only the last row hides its divider line.
+            // Only the last row hides its divider line. This is fixed here, so a search that hides
+            // the last row leaves the line on the row that then comes last.
             item.Init(itemIndex, itemName, i != Items.Count - 1);
             
             item.SelectButton.onClick.AddListener(() =>
@@ -216,6 +296,10 @@
             _itemGOs.Add(item);
         }
 
+        // New rows start out active, so a search already typed has to be applied to them.
+        if (_searchField != null)
+            ApplySearch(_searchField.text);
+
         SelectedItem = null;
     }
 
